The money-flow table loses part of its frame. The right and bottom edges of the maroon grid are drawn one pixel past the control's drawable area, so they never show. With an odd height, the lower cells end on a different row than with an even height. The whole layout is also worked out from the control's outer Width and Height instead of its client area, so a border style shifts the divider and the right-hand column. I want a complete, closed grid, and the buy/sell halves and percentage column placed against the area the control can actually paint.

DrawLine builds the grid from five DrawRectangle calls. The first uses ClientRectangle, and the others use Width and this.Height directly. A rectangle drawn with a 1-pixel pen covers both its left and right edges, so a rectangle of width W starting at 0 puts its right line at x = W. For a control that is Width pixels wide, the last paintable column is Width - 1. So the outer frame's right line at Width and bottom line at Height are clipped away. The same happens to the right edge of both data cells and to the bottom of the left column. What remains is a grid open on two sides.

The lower cells are drawn at Height/2 with height Height/2. With the default size of 332 by 314 their bottom lands on 314, which is clipped. With a height of 315 the integer half is 157, and the bottom lands on 314, which is visible. So whether the bottom line appears depends on the parity of the height. That is the second symptom of the same off-by-one.

The third weakness is the choice of dimensions. Width and Height are the outer size of the control, and a UserControl can have a BorderStyle that shrinks the client area. Painting happens in client coordinates. Placing lines at Width and text at Width - 5 measures the layout against a size the Graphics does not paint into.

I considered the narrowest fix: subtract one from the extents in DrawLine and leave everything else. That closes the frame. But DrawLine would still put the divider at one place and DrawText would still put the sell rows and side labels at this.Height/2 and the percentages at Width - 5. As soon as the client size and the outer size differ, the grid and the text drift apart. The divider line and the first sell row are meant to line up. So both methods should take their geometry from the same source, ClientSize, and compute half the height the same way.

In DrawLine I will compute three locals from ClientSize: the last column, the last row and the integer half of the client height. The outer frame and left column span 0 to the last row. The upper data cell runs from x 20 to the last column, down to half. The two lower cells start at half and have height bottom minus half, so they always end exactly on the last row whatever the parity. The summary comment mentions Height/2 and must now speak of half the client height. It should also say why the extents stop one pixel short.

In DrawText I will compute a right-hand anchor of ClientSize.Width - 5 and the same integer half. The sixteen percentage and dash calls use that anchor instead of Width-5. The sell rows, the 入 and 卖 labels and the sell comment use half instead of Height/2. The 出 label uses ClientSize.Height - 20. The row pitch within a half, the swatch at x 22, the label at 25 + s.Width and the count anchor at 145 + s.Width do not depend on the control size and stay as they are. So do the zero-total dash rule and the per-side percentage math.

Take the default 332 by 314 with no border. Today the outer frame asks for its right line at x 332 and bottom at y 314, and both vanish. The divider sits at 157 and the lower cells end at 314, also invisible. With the change the locals are 331, 313 and 157. The frame closes at 331 and 313, and the lower cells run from 157 with height 156 to end on 313. The text does not move in this case: the percentage anchor is still 327, half is still 157 and the 出 label still sits at 294. That is what callers that build a WordDetail with an item and drop it on a panel should see, apart from the frame now being whole.

Now take a height of 315. Today the upper cells end at 157 and the lower cells end at 314, which shows. The outer frame's bottom at 315 does not, so the bottom of the left column and the outer frame disagree. With the change the bottom is 314 and half is 157. The lower cells get height 157 and every bottom edge coincides on 314.

Edge cases: a control shrunk to a client height or width below 20 gives negative or tiny extents. DrawRectangle tolerates these and draws nothing useful, as the current code already would. Nothing here throws. The percentage anchor can go left of the count column when the control is very narrow, but that overlap exists today and is not what this change is about. The Item setter and OnResize still just invalidate, and every value is read from ClientSize at paint time, so resizing keeps working.

A test should render a WordDetail with a sample item to a bitmap of its size. It should assert that the pixel at the last column and the last row on the frame is the maroon line colour, for both an even and an odd height. It should also check that a pixel on the divider row, half of the client height, is maroon across the data cell. With a border style set, it should check that the divider still falls at half the client height, not half the outer height.

@@ -39,16 +39,21 @@
         base.Dispose( disposing );
     }
     /// <summary>
-    /// Outer border plus a 20-pixel left column and a right area, each split at Height/2. This
-    /// gives a narrow label cell and a wide data cell for each half.
+    /// Outer border plus a 20-pixel left column and a right area, each split at half the client
+    /// height. This gives a narrow label cell and a wide data cell for each half. A 1-pixel pen
+    /// also covers a rectangle's far edge, so the extents stop one pixel short of the client size
+    /// to keep the right and bottom lines inside the control.
     /// </summary>
     void DrawLine(Graphics g)
     {
-       g.DrawRectangle(new Pen(Color.Maroon),this.ClientRectangle);
-       g.DrawRectangle(new Pen(Color.Maroon), new Rectangle(0, 0, 20, this.Height));
-       g.DrawRectangle(new Pen(Color.Maroon), new Rectangle(20, 0, Width-20, this.Height/2));
-       g.DrawRectangle(new Pen(Color.Maroon), new Rectangle(20,this.Height/2, Width-20, this.Height / 2));
-       g.DrawRectangle(new Pen(Color.Maroon), new Rectangle(0, Height / 2, 20,Height/ 2));
+       int right = ClientSize.Width - 1;
+       int bottom = ClientSize.Height - 1;
+       int half = ClientSize.Height / 2;
+       g.DrawRectangle(new Pen(Color.Maroon), new Rectangle(0, 0, right, bottom));
+       g.DrawRectangle(new Pen(Color.Maroon), new Rectangle(0, 0, 20, bottom));
+       g.DrawRectangle(new Pen(Color.Maroon), new Rectangle(20, 0, right-20, half));
+       g.DrawRectangle(new Pen(Color.Maroon), new Rectangle(20, half, right-20, bottom-half));
+       g.DrawRectangle(new Pen(Color.Maroon), new Rectangle(0, half, 20, bottom-half));
 
     }
     /// <summary>
@@ -67,14 +72,18 @@
 
         // Far alignment makes the given point the right edge of the text. Counts therefore end at
         // x 145+s.Width, and percentages end 5 pixels from the right border whatever their length.
+        // Positions come from the client area, like the grid in DrawLine: right is where the
+        // percentages end and half is the top of the sell half.
+        int right = ClientSize.Width - 5;
+        int half = ClientSize.Height / 2;
         StringFormat sf = new StringFormat();
         sf.Alignment=StringAlignment.Far;
         // Two characters are stacked in the left column for each half, one 20 pixels below the
         // half's top and one near its bottom.
         g.DrawString("买",this.Font,new SolidBrush(Color.White),new Point(0,20));
-        g.DrawString("入",this.Font,new SolidBrush(Color.White),new Point(0,this.Height/2-20));
-        g.DrawString("卖",this.Font,new SolidBrush(Color.White),new Point(0,this.Height/2+20));
-        g.DrawString("出",this.Font,new SolidBrush(Color.White),new Point(0,this.Height-20));
+        g.DrawString("入",this.Font,new SolidBrush(Color.White),new Point(0,half-20));
+        g.DrawString("卖",this.Font,new SolidBrush(Color.White),new Point(0,half+20));
+        g.DrawString("出",this.Font,new SolidBrush(Color.White),new Point(0,ClientSize.Height-20));
         // The size of one character sets the swatch size and the row pitch: each row is s.Height
         // plus a 5-pixel gap below the previous one, starting 5 pixels down. With s.Height 14 the
         // buy rows start at 5, 24, 43 and 62.
@@ -89,9 +98,9 @@
         g.DrawString("特大", this.Font, new SolidBrush(Color.White), new PointF(25+s.Width, 5));
         g.DrawString(item.Btdds.ToString(), this.Font, new SolidBrush(Color.White), new PointF(145 + s.Width, 5),sf);
         if (totalbuy==0)
-            g.DrawString("-", this.Font, new SolidBrush(Color.White), new PointF(Width-5, 5), sf);
-        else
-            g.DrawString(ratio.ToString("0.00") + "%", this.Font, new SolidBrush(Color.White), new PointF(Width-5,5), sf);
+            g.DrawString("-", this.Font, new SolidBrush(Color.White), new PointF(right, 5), sf);
+        else
+            g.DrawString(ratio.ToString("0.00") + "%", this.Font, new SolidBrush(Color.White), new PointF(right,5), sf);
 
 
         ratio = 100 * item.Bdds / totalbuy;
@@ -99,65 +108,65 @@
         g.DrawString("大单", this.Font, new SolidBrush(Color.White), new PointF(25 + s.Width,5+ s.Height + 5));
         g.DrawString(item.Bdds.ToString(), this.Font, new SolidBrush(Color.White), new PointF(145 + s.Width,5+ s.Height + 5),sf);
         if (totalbuy == 0)
-            g.DrawString("-", this.Font, new SolidBrush(Color.White), new PointF(Width-5, 5 + s.Height + 5),sf);
-        else
-            g.DrawString(ratio.ToString("0.00") + "%", this.Font, new SolidBrush(Color.White), new PointF(Width-5, 5 + s.Height + 5),sf);
+            g.DrawString("-", this.Font, new SolidBrush(Color.White), new PointF(right, 5 + s.Height + 5),sf);
+        else
+            g.DrawString(ratio.ToString("0.00") + "%", this.Font, new SolidBrush(Color.White), new PointF(right, 5 + s.Height + 5),sf);
 
         ratio = 100 * item.Bzds / totalbuy;
         g.FillRectangle(new SolidBrush(ZJFlow.bcolors[1]), new RectangleF(22, 2*s.Height+5+10, s.Width - 2, s.Height - 2));
         g.DrawString("中单", this.Font, new SolidBrush(Color.White), new PointF(25 + s.Width, 2*s.Height + 5 + 10));
         g.DrawString(item.Bzds.ToString(), this.Font, new SolidBrush(Color.White), new PointF(145 + s.Width, 2*s.Height + 5 + 10),sf);
         if (totalbuy == 0)
-            g.DrawString("-", this.Font, new SolidBrush(Color.White), new PointF(Width-5,2* s.Height + 5 + 10),sf);
-        else
-            g.DrawString(ratio.ToString("0.00") + "%", this.Font, new SolidBrush(Color.White), new PointF(Width-5, 2*s.Height + 5 + 10),sf);
+            g.DrawString("-", this.Font, new SolidBrush(Color.White), new PointF(right,2* s.Height + 5 + 10),sf);
+        else
+            g.DrawString(ratio.ToString("0.00") + "%", this.Font, new SolidBrush(Color.White), new PointF(right, 2*s.Height + 5 + 10),sf);
 
         ratio = 100 * item.Bxds / totalbuy;
         g.FillRectangle(new SolidBrush(ZJFlow.bcolors[0]), new RectangleF(22, 3*s.Height + 5 + 15, s.Width - 2, s.Height - 2));
         g.DrawString("小单", this.Font, new SolidBrush(Color.White), new PointF(25 + s.Width, 3*s.Height + 5 + 15));
         g.DrawString(item.Bxds.ToString(), this.Font, new SolidBrush(Color.White), new PointF(145 + s.Width, 3*s.Height + 5 + 15),sf);
         if (totalbuy == 0)
-            g.DrawString("-", this.Font, new SolidBrush(Color.White), new PointF(Width-5, 3*s.Height + 5 + 15),sf);
-        else
-            g.DrawString(ratio.ToString("0.00") + "%", this.Font, new SolidBrush(Color.White), new PointF(Width-5, 3*s.Height + 5 + 15),sf);
-
-        // Sell rows repeat the buy layout shifted down by Height/2, with totalsell as the divisor
-        // and scolors in place of bcolors; the same dash rule covers a zero totalsell.
+            g.DrawString("-", this.Font, new SolidBrush(Color.White), new PointF(right, 3*s.Height + 5 + 15),sf);
+        else
+            g.DrawString(ratio.ToString("0.00") + "%", this.Font, new SolidBrush(Color.White), new PointF(right, 3*s.Height + 5 + 15),sf);
+
+        // Sell rows repeat the buy layout shifted down by half the client height, with totalsell
+        // as the divisor and scolors in place of bcolors; the same dash rule covers a zero totalsell.
         ratio = 100 * item.Stdds / totalsell;
-        g.FillRectangle(new SolidBrush(ZJFlow.scolors[3]), new RectangleF(22, Height/2+5, s.Width - 2, s.Height - 2));
-        g.DrawString("特大", this.Font, new SolidBrush(Color.White), new PointF(25 + s.Width, Height/2+5));
-        g.DrawString(item.Stdds.ToString(), this.Font, new SolidBrush(Color.White), new PointF(145 + s.Width, Height/2+5),sf);
-        if (totalsell == 0)
-            g.DrawString("-", this.Font, new SolidBrush(Color.White), new PointF(Width-5,Height/2+5),sf);
-        else
-            g.DrawString(ratio.ToString("0.00") + "%", this.Font, new SolidBrush(Color.White), new PointF(Width-5, Height/2+5),sf);
+        g.FillRectangle(new SolidBrush(ZJFlow.scolors[3]), new RectangleF(22, half+5, s.Width - 2, s.Height - 2));
+        g.DrawString("特大", this.Font, new SolidBrush(Color.White), new PointF(25 + s.Width, half+5));
+        g.DrawString(item.Stdds.ToString(), this.Font, new SolidBrush(Color.White), new PointF(145 + s.Width, half+5),sf);
+        if (totalsell == 0)
+            g.DrawString("-", this.Font, new SolidBrush(Color.White), new PointF(right,half+5),sf);
+        else
+            g.DrawString(ratio.ToString("0.00") + "%", this.Font, new SolidBrush(Color.White), new PointF(right, half+5),sf);
 
         ratio = 100 * item.Sdds / totalsell;
-        g.FillRectangle(new SolidBrush(ZJFlow.scolors[2]), new RectangleF(22, Height/2+5+s.Height + 5, s.Width - 2, s.Height - 2));
-        g.DrawString("大单", this.Font, new SolidBrush(Color.White), new PointF(25 + s.Width, Height/2+5+s.Height + 5));
-        g.DrawString(item.Sdds.ToString(), this.Font, new SolidBrush(Color.White), new PointF(145 + s.Width, Height/2+5+s.Height + 5),sf);
-        if (totalsell == 0)
-            g.DrawString("-", this.Font, new SolidBrush(Color.White), new PointF(Width-5, Height/2+5+s.Height + 5),sf);
-        else
-            g.DrawString(ratio.ToString("0.00") + "%", this.Font, new SolidBrush(Color.White), new PointF(Width-5, Height/2+5+s.Height + 5),sf);
+        g.FillRectangle(new SolidBrush(ZJFlow.scolors[2]), new RectangleF(22, half+5+s.Height + 5, s.Width - 2, s.Height - 2));
+        g.DrawString("大单", this.Font, new SolidBrush(Color.White), new PointF(25 + s.Width, half+5+s.Height + 5));
+        g.DrawString(item.Sdds.ToString(), this.Font, new SolidBrush(Color.White), new PointF(145 + s.Width, half+5+s.Height + 5),sf);
+        if (totalsell == 0)
+            g.DrawString("-", this.Font, new SolidBrush(Color.White), new PointF(right, half+5+s.Height + 5),sf);
+        else
+            g.DrawString(ratio.ToString("0.00") + "%", this.Font, new SolidBrush(Color.White), new PointF(right, half+5+s.Height + 5),sf);
 
         ratio = 100 * item.Szds / totalsell;
-        g.FillRectangle(new SolidBrush(ZJFlow.scolors[1]), new RectangleF(22, Height / 2+2 * s.Height + 5 + 10, s.Width - 2, s.Height - 2));
-        g.DrawString("中单", this.Font, new SolidBrush(Color.White), new PointF(25 + s.Width, Height/2+2 * s.Height + 5 + 10));
-        g.DrawString(item.Szds.ToString(), this.Font, new SolidBrush(Color.White), new PointF(145 + s.Width, Height/2+2 * s.Height + 5 + 10),sf);
-        if (totalsell == 0)
-            g.DrawString("-", this.Font, new SolidBrush(Color.White), new PointF(Width-5, Height/2+2 * s.Height + 5 + 10),sf);
-        else
-            g.DrawString(ratio.ToString("0.00") + "%", this.Font, new SolidBrush(Color.White), new PointF(Width-5, Height/2+2 * s.Height + 5 + 10),sf);
+        g.FillRectangle(new SolidBrush(ZJFlow.scolors[1]), new RectangleF(22, half+2 * s.Height + 5 + 10, s.Width - 2, s.Height - 2));
+        g.DrawString("中单", this.Font, new SolidBrush(Color.White), new PointF(25 + s.Width, half+2 * s.Height + 5 + 10));
+        g.DrawString(item.Szds.ToString(), this.Font, new SolidBrush(Color.White), new PointF(145 + s.Width, half+2 * s.Height + 5 + 10),sf);
+        if (totalsell == 0)
+            g.DrawString("-", this.Font, new SolidBrush(Color.White), new PointF(right, half+2 * s.Height + 5 + 10),sf);
+        else
+            g.DrawString(ratio.ToString("0.00") + "%", this.Font, new SolidBrush(Color.White), new PointF(right, half+2 * s.Height + 5 + 10),sf);
 
         ratio = 100 * item.Sxds / totalsell;
-        g.FillRectangle(new SolidBrush(ZJFlow.scolors[0]), new RectangleF(22, Height/2+3 * s.Height + 5 + 15, s.Width - 2, s.Height - 2));
-        g.DrawString("小单", this.Font, new SolidBrush(Color.White), new PointF(25 + s.Width, Height/2+3 * s.Height + 5 + 15));
-        g.DrawString(item.Sxds.ToString(), this.Font, new SolidBrush(Color.White), new PointF(145 + s.Width, Height/2+3 * s.Height + 5 + 15),sf);
-        if (totalsell == 0)
-            g.DrawString("-", this.Font, new SolidBrush(Color.White), new PointF(Width-5, Height/2+3 * s.Height + 5 + 15),sf);
-        else
-            g.DrawString(ratio.ToString("0.00") + "%", this.Font, new SolidBrush(Color.White), new PointF(Width-5, Height/2+3 * s.Height + 5 + 15),sf);
+        g.FillRectangle(new SolidBrush(ZJFlow.scolors[0]), new RectangleF(22, half+3 * s.Height + 5 + 15, s.Width - 2, s.Height - 2));
+        g.DrawString("小单", this.Font, new SolidBrush(Color.White), new PointF(25 + s.Width, half+3 * s.Height + 5 + 15));
+        g.DrawString(item.Sxds.ToString(), this.Font, new SolidBrush(Color.White), new PointF(145 + s.Width, half+3 * s.Height + 5 + 15),sf);
+        if (totalsell == 0)
+            g.DrawString("-", this.Font, new SolidBrush(Color.White), new PointF(right, half+3 * s.Height + 5 + 15),sf);
+        else
+            g.DrawString(ratio.ToString("0.00") + "%", this.Font, new SolidBrush(Color.White), new PointF(right, half+3 * s.Height + 5 + 15),sf);
     }
 
     /// <summary>
